An apply fails as soon as the control's post list contains a post that is not being renamed. Every listed post is copied, so a post with no new name, or a new name equal to its current one, ends the apply with an error and forces a revert. This happens even when only some posts of the control are being renamed. Posts that keep their name should be left alone: no copy, no compiled sibling and no reference update in the control definition. The renamed posts should still be handled exactly as they are today.

When the service applies a change, `RenameFiles` walks every entry of `changeFiles.PostFilesList` and calls `RenameFile(post.File, post.UpdatedFile, true)` for it. If the post has a compiled sibling, it then makes a second copy. Nothing in that loop asks whether the post actually gets a new name. The machine and control definitions are guarded by `HasMachineNameChange` and `HasControlNameChange`, but posts get no such guard.

The same gap shows up in `UpdateReferences`. It checks `HasPostNameChanges` once for the whole list and then calls `UpdateReference` for every entry with that entry's `EntId`. Each of those calls asks the C-Hook to replace `reference.File` with `reference.UpdatedFile` in the control definition, including for entries whose new name is empty or identical to the old one.

The file already accepts that a `FileData` can lack an updated name. `CurrentName` returns `File` when `UpdatedFile` is null or empty. So an entry in the post list with an empty `UpdatedFile` is a state the code expects elsewhere, and the post loops mishandle it.

Here is what such an entry does now. Take two entries. The first has `File` "C:\Posts\Mill.pst" and `UpdatedFile` "C:\Posts\Mill_New.pst". The second has `File` "C:\Posts\Probe.pst" and an empty `UpdatedFile`. The first is copied, along with "Mill.psb" if it exists. For the second, `RenameFile` finds the source present and `File.Exists("")` false, so it logs no error and goes on to `File.Copy`. That call throws on the empty target path. The exception reaches the catch in `ApplyFileUpdates`, which writes `ErrError` with the exception message and returns false. The reference updates and the post text fix-up never run, even though the only post being renamed was copied correctly.

If the second entry instead had `UpdatedFile` equal to "C:\Posts\Probe.pst", `RenameFile` would find the target already present and log `ErrTargetExists`. The apply fails the same way, this time with a clearer message but for no better reason.

With the fix, both loops look only at entries whose post really changes name. In the example, "Mill.pst" and its compiled sibling are copied, the control definition is pointed at "Mill_New.pst" for the first entry's `EntId`, and the Probe entry is never touched. The apply then goes on to the machine references and the text fix-up as before.

I want the test for "really changes name" in one place, so the two loops cannot drift apart. I will write a small static predicate on `FileData`: true when `UpdatedFile` is non-empty and differs from `File`. A static method returns the entries of a change that pass it. Both `RenameFiles` and `UpdateReferences` iterate that sequence instead of the raw list. It follows the pattern of `CurrentName`, which is already a static helper on `FileData` at the bottom of the class.

The code suggests another route: guard inside `RenameFile` and return early, or log, when the new name is empty. I am not taking it. `RenameFile` is public on the interface, and a caller asking it to copy onto an empty name is making an error that should still be reported. Also, a guard there would not stop `UpdateReferences` from calling the hook for the same unchanged entries. The decision belongs where the post list is walked.

For "differs" I compare with `StringComparison.Ordinal`. A new name that matches the old one except for letter case is still passed to `RenameFile` and behaves as it does now. On a case-insensitive file system, `File.Exists(newName)` is true there and the rename is refused. A case-insensitive comparison would quietly drop such a rename instead, which is a different change from the one asked for.

The `HasPostNameChanges` guard in `UpdateReferences` stays. It still decides whether the control definition is touched at all, and if it is set while every entry keeps its name, the loop simply has nothing to do. The machine-side updates for the control and the active post keep their own flags and are unaffected. `FixPostTexts` keeps walking its collection under `CurrentName`. For a post without a new name that already resolves to the existing file, so nothing there changes. Reverting is unaffected as well: skipped posts never enter `createdFiles`, so `RevertAllFiles` deletes only files that were created.

The summary on `RenameFiles` already promises to copy "each renamed post". The code now does that, and I will extend the comment to say that posts keeping their name are left alone. `UpdateReferences` already speaks of "each renamed post", which is now accurate. The new helpers get short summaries in the same style as the rest of the file.

A test should run an apply whose post list mixes a renamed post with one that has an empty `UpdatedFile` and one whose `UpdatedFile` equals `File`. It should check three things: only the renamed post and its compiled sibling appear on disk under new names, the unchanged posts are neither copied nor reported as errors, and the result is true. Because the reference update goes through the static `CHookInterop`, the hook calls are probably easiest to check through the log entries written per reference. A second case should pin the case-only rename to its current refusal.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Renames the machine and control definitions; copies each renamed post, with its compiled
-        /// sibling, because other control definitions may still use the old one.
+        /// sibling, because other control definitions may still use the old one. Posts that keep
+        /// their name are left as they are.
         /// </summary>
         private bool RenameFiles(ChangeFiles changeFiles)
         {
@@ -122,7 +123,7 @@
                 return false;
             }
 
-            foreach (FileData post in changeFiles.PostFilesList.Select(entry => entry.PostFileData))
+            foreach (FileData post in RenamedPosts(changeFiles).Select(entry => entry.PostFileData))
             {
                 if (!this.RenameFile(post.File, post.UpdatedFile, true))
                 {
@@ -149,7 +150,7 @@
             if (changeFiles.HasPostNameChanges)
             {
                 string controlFile = CurrentName(changeFiles.ControlFile);
-                foreach (PostFileEntry entry in changeFiles.PostFilesList)
+                foreach (PostFileEntry entry in RenamedPosts(changeFiles))
                 {
                     if (!this.UpdateReference(controlFile, entry.EntId, entry.PostFileData))
                     {
@@ -210,5 +211,23 @@
         {
             return string.IsNullOrEmpty(file.UpdatedFile) ? file.File : file.UpdatedFile;
         }
+
+        /// <summary>
+        /// The entries of the change whose post gets a new name; posts that keep their name are
+        /// neither copied nor re-pointed.
+        /// </summary>
+        private static IEnumerable<PostFileEntry> RenamedPosts(ChangeFiles changeFiles)
+        {
+            return changeFiles.PostFilesList.Where(entry => HasNameChange(entry.PostFileData));
+        }
+
+        /// <summary>
+        /// True when the file has an updated name that differs from its current one.
+        /// </summary>
+        private static bool HasNameChange(FileData file)
+        {
+            return !string.IsNullOrEmpty(file.UpdatedFile) &&
+                   !string.Equals(file.File, file.UpdatedFile, StringComparison.Ordinal);
+        }
     }
 }
